The end-of-round sequence can be started or advanced more often than it should. A second hit during the crash, a goal screen or the ad begins the whole thing again. Two quick presses on the goal screen can skip a goal. If the player is disabled while an ad is up, the next run never reaches its end-of-round panel. Until that panel comes up, only the first hit should count. A press should dismiss only a goal on screen, and an ad completion should matter only while our ad is showing. Disabling the player should abandon the sequence cleanly.

The end of a run is a chain of steps: crash, goal screens, ad, end-of-round panel. The only thing that remembers where the chain stands is _showingAd, and it covers just one of those steps. Everything before the ad is unprotected, so any message that arrives twice or late is acted on as though it were the first.

The clearest case is the hit itself. DoPlayerDeath starts by broadcasting PauseWorld and checks nothing beforehand. Pausing the world probably stops most further contact, but an obstacle touched in the same physics step, or one overlapping the first, can still deliver its message. Each call goes on to schedule BringUpGameOver, so two hits mean two game-over passes.

Say goals 1 and 2 are queued, the tree clip lasts 2 seconds, and an owl whose clip lasts 1 second is hit half a second after the tree. BringUpGameOver then runs at 1.5 seconds and again at 2 seconds. The first pass dequeues goal 1, and the second dequeues goal 2 and shows it half a second later, before the player has pressed anything. The final distance and nut count are reported twice as well. With the stage checked on entry, the owl finds Crashing and returns, so there is one pass at 2 seconds and goal 2 waits for its press.

The button has the same weakness on a smaller scale. OnGoalCompleteButtonPressed starts HandleNextGoal every time, and that coroutine takes a goal from the queue whenever the count is above zero. With goals 2 and 3 still waiting, two presses arriving together start two coroutines. One dequeues 2 and the other dequeues 3, so the player probably only ever sees 3. Under the new check the first press moves the stage to AdvancingGoal and the second is dropped, because only ShowingGoal accepts a press. Goal 3 stays queued for the next press.

The third problem is what survives a disable. OnDisable removes the InterstitialAdComplete listener, yet _showingAd keeps whatever value it had. If the player is disabled while an ad is up, the flag stays true with nobody left to clear it. On the next run ShowInterstitialAd tests false == _showingAd, fails, and does nothing at all: no ad, and no panel through the fallback branch either. The run simply hangs at that point.

I could add a second boolean for dying and a third for a pending press, next to the existing one. They would describe the same single position in a chain, though, and every combination that makes no sense would have to be kept out by hand. One enum, EEndStage, says exactly which step is current and makes each check a comparison with one value. It takes over from _showingAd rather than living beside it, so there is no second record to drift out of step.

Where to return to None needs some thought. Resetting only when the component is disabled would be the strictest choice, but it assumes that every new run toggles the component. If some path restarts play with the same enabled component, the second run could then never end. I therefore go back to None just before the end-of-round panel is brought in, both after a finished ad and when no ad is shown. A hit after that point starts a sequence as it does today, which is the cautious reading of what callers may rely on.

OnDisable needs more than a reset of the stage. A scheduled BringUpGameOver is not cancelled by disabling a component, and a coroutine also carries on when only the component is switched off. Resetting the stage alone would let an abandoned crash raise its game-over screens later, perhaps in the middle of a new run. So I cancel that invocation by name and stop the coroutines along with the reset. Disabling already cuts the sequence off from button presses and ad completions, so nothing that could still finish properly is lost.

OnInterstitialAdComplete gets the matching check. Today it brings in the end-of-round panel whatever is going on, so a completion for an ad from an abandoned run can raise that panel over a fresh one. Requiring ShowingAd closes this. ShowInterstitialAd sets the stage before it broadcasts, which matters if a listener completes the ad immediately inside that call: the completion finds ShowingAd and is accepted. When the broadcast returns false, the fallback still goes to None and straight to the panel.

BringUpGameOver sets ShowingGoal itself and does not insist on having come from Crashing. That keeps it usable when something calls it directly, without a crash first, and later presses are still accepted. I set the stage ahead of bringing in the goal panel, and in HandleNextGoal ahead of the ShowGoalComplete broadcast, so a press provoked by either is judged against the right step. With an empty queue both paths reach the ad, which sets its own stage.

No public field, message name or argument changes. Scene code that adds this component to the player and assigns the dynamite and owl clips and the three collision effects keeps working as it does. The header comment names _showingAd as part of the state carried between calls, so it has to name the new field instead, and it is the natural place to say that a sequence cannot overlap itself.

Tests should pin down the order of messages. Two hits in a row must produce one GameOver report, and with two queued goals the second must not appear until a press. Two presses in one frame must advance by one goal. Disabling during the crash must produce no later game over, and disabling during an ad must leave the next run able to reach its panel. An ad completion sent with no ad showing must raise nothing. Finally, a hit after the panel has come up should still begin a sequence, so that the release point is not tightened by accident.

@@ -4,7 +4,9 @@
  * schedules BringUpGameOver after the animation length. BringUpGameOver reports the final distance
  * and nut count, then shows queued goal completions one per button press, followed by an
  * interstitial ad and finally the end-of-round panel. m_CompletedGoals, filled by GoalComplete
- * messages during the run, and _showingAd carry this sequence across calls.
+ * messages during the run, and _endStage carry this sequence across calls. Only one sequence runs
+ * at a time: further hits are ignored until the end-of-round panel comes up, and disabling the
+ * component abandons whatever is left of the sequence.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,9 +40,26 @@
 	private Queue<SCompletedGoal> m_CompletedGoals = new Queue<SCompletedGoal>();
 
 	/// <summary>
-	/// Guards ShowInterstitialAd so that a second request while an ad is up is ignored.
+	/// Steps of the end-of-round sequence, in the order they are reached.
 	/// </summary>
-	private bool _showingAd = false;
+	private enum EEndStage {
+		// No sequence is running; a hit may start one.
+		None,
+		// The player was hit and BringUpGameOver is scheduled.
+		Crashing,
+		// A completed goal is on screen, waiting for a button press.
+		ShowingGoal,
+		// The button was pressed; the next goal or the ad follows a frame later.
+		AdvancingGoal,
+		// An interstitial ad was requested and has not completed yet.
+		ShowingAd
+	}
+
+	/// <summary>
+	/// Current step of the sequence. Messages that do not belong to this step are ignored, so that
+	/// a repeated hit, button press or ad request cannot run a step twice.
+	/// </summary>
+	private EEndStage _endStage = EEndStage.None;
 
 	void OnEnable()
 	{
@@ -62,6 +81,12 @@
 		Messenger<int,int,int>.RemoveListener(gameObject, "GoalComplete", OnGoalComplete);
 		Messenger.RemoveListener(gameObject, "GoalCompleteButtonPressed", OnGoalCompleteButtonPressed);
 		Messenger.RemoveListener(gameObject, "InterstitialAdComplete", OnInterstitialAdComplete);
+
+		// Neither a scheduled Invoke nor a coroutine stops when only the component is disabled, so
+		// an unfinished sequence is abandoned here instead of leaking into the next run.
+		CancelInvoke("BringUpGameOver");
+		StopAllCoroutines();
+		_endStage = EEndStage.None;
 	}
 
 	void OnHitTree()
@@ -92,12 +117,26 @@
 	}
 
 	void OnGoalCompleteButtonPressed() {
+		// Only a goal that is on screen can be dismissed. A second press before the next goal
+		// appears would otherwise skip that goal.
+		if (EEndStage.ShowingGoal != _endStage)
+		{
+			return;
+		}
+
+		_endStage = EEndStage.AdvancingGoal;
 		StartCoroutine(HandleNextGoal());
 	}
 
 	protected void OnInterstitialAdComplete()
 	{
-		_showingAd = false;
+		// A completion left over from an abandoned run must not bring the panel into a new one.
+		if (EEndStage.ShowingAd != _endStage)
+		{
+			return;
+		}
+
+		_endStage = EEndStage.None;
 		
 		BringInEndOfRoundPanel();
 	}
@@ -128,6 +167,14 @@
 	
 	void DoPlayerDeath(string animation, BasicEffect effect)
 	{
+		// Another obstacle can be touched while the sequence is still running. Only the first hit
+		// ends the run.
+		if (EEndStage.None != _endStage)
+		{
+			return;
+		}
+		_endStage = EEndStage.Crashing;
+
 		bool pause = true;
 		Messenger<bool>.BroadcastToAllListeners("PauseWorld", ref pause);
 
@@ -193,6 +240,7 @@
 		// in during this same call; later goals shown from HandleNextGoal pass false.
 		if(m_CompletedGoals.Count > 0)
 		{
+			_endStage = EEndStage.ShowingGoal;
 			BringInGoalCompletePanel();
 			
 			SCompletedGoal goal = m_CompletedGoals.Dequeue();
@@ -223,15 +271,15 @@
 
 	void ShowInterstitialAd()
 	{
-		if(false == _showingAd)
-		{
-			_showingAd = true;
+		if(EEndStage.ShowingAd != _endStage)
+		{
+			_endStage = EEndStage.ShowingAd;
 			
 			// When the broadcast returns false, the ad step is skipped and the end-of-round panel
 			// appears at once; otherwise OnInterstitialAdComplete brings it in later.
 			if(false == Messenger.BroadcastToAllListeners("ShowInterstitialAd"))
 			{
-				_showingAd = false;
+				_endStage = EEndStage.None;
 				BringInEndOfRoundPanel();
 			}
 		}
@@ -265,6 +313,7 @@
 		{
 			SCompletedGoal goal = m_CompletedGoals.Dequeue();
 			bool waitForPanel = false;
+			_endStage = EEndStage.ShowingGoal;
 			Messenger<int, int, int, bool>.BroadcastToAllListeners("ShowGoalComplete", ref goal.id, ref goal.scoreBeforeComplete, ref goal.scoreAfterComplete, ref waitForPanel);
 		}
 		else
